The scripted player that drives the game from text commands repeats the same few patterns by hand, which makes it easy to get them out of step. Most commands do one thing and then let a single frame run, and each case writes that frame call itself. The screen printout works out a cell's on-screen position and a hint's position with the same copied lines. The two Android dialog answer names are typed out separately where they are accepted and where they are listed. Each of these should live in one place, with commands, their effects and the printed screen left exactly as they are.

`Execute` splits the line into a command word and the rest, then switches on the word. Looking at the cases, they fall into two groups. `wait` runs the engine for a number of seconds, `quit` asks the application to stop, `show` and the empty line do nothing, and anything unknown prints `Help`. The rest (`tap`, `back`, `pause`, `resume` and `push`) each do one thing to the game and then call `Engine.Frame()` before `break`. That "act, then step one frame" rule is written out five times, and `tap` takes four lines because it parses its coordinates inline. A new command of this kind has to repeat the pattern, and one that forgets the frame would leave the game not reacting before the next command or before `Screen()` is read.

I want to list the one-frame commands in a single table and step the frame in one spot. A static dictionary from command word to an `Action<string>` that gets the argument does this. `Execute` then looks the word up first. If it finds an action it runs it with `arg` and calls `Engine.Frame()` once. Otherwise it falls through to a smaller switch that keeps `wait`, `press`, `quit`, `show`, the empty line and the default. The `tap` parsing moves into its lambda unchanged. If `float.Parse` throws or `xy` is too short, the exception leaves before the frame, just as it does today. `pause` and `resume` each become a single broadcast of `OnApplicationPause` with `true` or `false`.

I considered folding the frame into a small wrapper that each case calls, or setting a flag in each case and stepping afterwards. Both still make every case remember something. The table states which commands step a frame simply by listing them. I also thought about putting `press` in the table, but it does not fit. `Press` steps its own frame, and it deliberately skips that frame when it prints "no button" and returns early. Making it fit would mean giving the table a return value just for that one case. So `press` stays in the switch and keeps its own behaviour exactly.

The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive like the `switch` on strings. So "Tap 10 20" still ends in the default branch and prints `Help`, as it does now. The return value is still `!Application.hasQuit` after either path. The static field is initialised before `Execute` first touches it, and the lambdas only reach `Input`, `Engine` and `OneSignal` when they run. Loading order therefore does not change.

Take "tap 120 340". Today the `tap` case splits "120 340" into 120f and 340f, calls `Input.Tap(new Vector3(120, 340, 0))`, then `Engine.Frame()`. With the table, "tap" is found, the lambda receives "120 340" and makes the same `Input.Tap` call, and then the single `Engine.Frame()` runs. "wait 1.5" misses the table and reaches `Engine.Run(1.5f)` through the switch, with no extra frame.

`Screen()` has the second duplication. The grid loop and the hint loop each call `Camera.main.WorldToScreenPoint` on a transform's position and then print `(int)p.x + " " + (int)p.y`. That "X Y" text is exactly what a script later feeds back to `tap`, so the two copies must never drift apart. I will pull it into a private helper that takes a `Transform` and returns the truncated "X Y" string. Both loops then shrink to one `AppendLine` each and no longer need braces. The concatenation is unchanged. For a cell whose sprite is named "star" at screen point (120.7, 340.2), both the old and the new code print "  cell star at 120 340". A tapped cell still gets " (tapped)" appended after the coordinates, and a hint at the same point still prints "  hint at 120 340".

The third duplication is the Android dialog answers. `Press` compares `words[0]` against "android-positive" and "android-negative", and the `buttons:` line in `Screen()` appends the same two names as one hand-written literal whenever `AndroidDevice.dialog` is set. Two private constants fix this. `Press` uses them in its check and in the `AnswerDialog` argument. The buttons line builds " " + positive + " " + negative, which gives the same text as the old literal, so the printed list keeps the same order and spacing.

None of the changes touches names that other code relies on. `Start`, `Help`, `Execute` and `Screen` keep their signatures, and the program's read loop and the game tests still call them exactly as before. The new dictionary, constants and helper are private. The `using` directives already bring in `System.Collections.Generic` and `System`, so `Dictionary` and `Action` need no new imports. The switch keeps its indentation under `else switch (command)`, so the `show`, empty-line and default cases need no changes at all.

There are a few edge cases worth checking by reasoning. A bare "tap" with no argument used to reach `float.Parse("")` and throw before the frame, and it still does so inside the lambda. "push" with no title passes "" to `OneSignal.Deliver` as before. "back" ignores its argument both ways. "press" for a missing button still prints "no button …" and steps no frame, because that path is untouched. "press android-negative" still answers the dialog with `false` and then steps one frame.

The game tests run a list of commands and then compare captured output plus `Screen()`. That makes them the natural guard here, since every printed line must come out byte for byte the same. A useful test reads the coordinates printed for a cell, feeds them to `tap`, and checks that the same cell now shows "(tapped)". That pins both the shared formatting and the frame stepped after `tap`. A second test should check that `pause` then `resume` still reach the game in order, each followed by a frame. A third should check that an unknown or wrongly cased command still prints the help line.

@@ -14,6 +14,22 @@
 {
     public const string Help = "commands: wait SECONDS | press BUTTON [N] | tap X Y | back | show | pause | resume | push TITLE | quit";
 
+    const string AndroidPositive = "android-positive", AndroidNegative = "android-negative";
+
+    // Commands that act once and then let one frame run, so the game reacts before the next command.
+    static readonly Dictionary<string, Action<string>> Steps = new Dictionary<string, Action<string>>
+    {
+        ["tap"] = arg =>
+        {
+            var xy = arg.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            Input.Tap(new Vector3(xy[0], xy[1], 0));
+        },
+        ["back"] = arg => Input.ReleaseKey(KeyCode.Escape),
+        ["pause"] = arg => Engine.Broadcast("OnApplicationPause", true),
+        ["resume"] = arg => Engine.Broadcast("OnApplicationPause", false),
+        ["push"] = arg => OneSignal.Deliver(arg, ""),
+    };
+
     public static void Start()
     {
         Engine.LoadScene(Scene.Build);
@@ -25,19 +41,16 @@
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words.Length == 0 ? "" : words[0])
+        string command = words.Length == 0 ? "" : words[0];
+        if (Steps.TryGetValue(command, out var step))
+        {
+            step(arg);
+            Engine.Frame();
+        }
+        else switch (command)
         {
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "press": Press(arg); break;
-            case "tap":
-                var xy = arg.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                Input.Tap(new Vector3(xy[0], xy[1], 0));
-                Engine.Frame();
-                break;
-            case "back": Input.ReleaseKey(KeyCode.Escape); Engine.Frame(); break;
-            case "pause": Engine.Broadcast("OnApplicationPause", true); Engine.Frame(); break;
-            case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Frame(); break;
-            case "push": OneSignal.Deliver(arg, ""); Engine.Frame(); break;
             case "quit": Application.Quit(); break;
             case "show": case "": break;
             default: Console.WriteLine(Help); break;
@@ -49,7 +62,7 @@
     {
         string[] words = arg.Split(' ');
         int index = words.Length > 1 ? int.Parse(words[1]) - 1 : 0;
-        if (words[0] == "android-positive" || words[0] == "android-negative") AndroidDevice.AnswerDialog(words[0] == "android-positive");
+        if (words[0] == AndroidPositive || words[0] == AndroidNegative) AndroidDevice.AnswerDialog(words[0] == AndroidPositive);
         else
         {
             var button = Buttons().Where(b => b.name == words[0]).Skip(index).FirstOrDefault();
@@ -70,6 +83,13 @@
         return t.name == Scene.FillerName;
     }
 
+    /// <summary>Where a world object sits on screen, as "X Y" in whole pixels, the form that tap takes.</summary>
+    static string ScreenPoint(Transform t)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(t.position);
+        return (int)p.x + " " + (int)p.y;
+    }
+
     public static string Screen()
     {
         var s = new StringBuilder();
@@ -86,19 +106,13 @@
         {
             s.AppendLine("target: " + FixedRow.currentSelectedCell.cellInfo.sprite.name + (grid.transform.position.y > 0 ? " (grid falling)" : ""));
             foreach (var cell in grid.rows.SelectMany(r => r.cells))
-            {
-                Vector3 p = Camera.main.WorldToScreenPoint(cell.transform.position);
-                s.AppendLine("  cell " + cell.cellInfo.sprite.name + " at " + (int)p.x + " " + (int)p.y + (cell.used ? " (tapped)" : ""));
-            }
+                s.AppendLine("  cell " + cell.cellInfo.sprite.name + " at " + ScreenPoint(cell.transform) + (cell.used ? " (tapped)" : ""));
         }
         foreach (var hand in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "Hand"))
-        {
-            Vector3 p = Camera.main.WorldToScreenPoint(hand.transform.position);
-            s.AppendLine("  hint at " + (int)p.x + " " + (int)p.y);
-        }
+            s.AppendLine("  hint at " + ScreenPoint(hand.transform));
         var music = GameObject.Find("Music");
         if (music != null) s.AppendLine("music: " + (music.GetComponent<AudioSource>().isPlaying ? "on" : "off"));
-        s.AppendLine("buttons: " + string.Join(" ", Buttons().Select(b => b.name).Distinct()) + (AndroidDevice.dialog != null ? " android-positive android-negative" : ""));
+        s.AppendLine("buttons: " + string.Join(" ", Buttons().Select(b => b.name).Distinct()) + (AndroidDevice.dialog != null ? " " + AndroidPositive + " " + AndroidNegative : ""));
         return s.ToString();
     }
 }
